Floating scores appear beside the block and fade out where they appear. Nothing can make them move. When several blocks clear together, the numbers sit on top of the blocks and of each other until they vanish, which looks static.

Callers should be able to ask for a score that drifts upward by a chosen distance while it fades, and settles as it disappears. The existing two-argument call must keep behaving exactly as it does now: same position, same fade, same lifetime. The gameplay code that uses it today must not change.

ScoreViewer is small. ShowScoreInBlock instantiates the cached prefab and parents it to the block's parent. It copies the block's local position, forces z to -5, and calls Setup. Setup writes the number into the tk2dTextMesh, shrinks scores of three or more characters, and sets timerDel to timeFade + 1, which is 1.3 seconds. Update moves the alpha a fraction of the way toward zero each frame, counts timerDel down and destroys the object when it reaches zero. The transform is never touched after ShowScoreInBlock places it, so the score stays pinned at the block's position for its whole life.

That is the gap. A floating score that does not float gives little sense of the points going anywhere. The game code calls ShowScoreInBlock with a block and a cash or points value in several places, including for trapped obstacles. When blocks clear in a cluster, the numbers stay stacked over the spots where the blocks were.

I don't want to change how those calls behave. Their look and timing are presumably tuned, and the units of localPosition here depend on how the gameplay scene is scaled. A built-in default rise could be far too large or too small. So the feature is opt-in. A new overload of ShowScoreInBlock takes a riseDistance in local units. The existing two-argument overload becomes a one-line call to it with 0. Every current call compiles the same and gets the same result. A caller that wants motion passes a distance.

The code suggests another route: make the movement a field on the prefab or a public static setting. A static setting would change every score at once, including the trapped-obstacle prize, even where only one call site wants motion. It is also global mutable state in a class that is otherwise stateless apart from the prefab cache. A prefab field would need the asset itself to change. A parameter keeps the choice at the call site, where the caller knows what is being shown.

Setup is private and called only from ShowScoreInBlock, so it simply gains a riseDistance parameter. It stores the distance in a field and records the lifetime as the value timerDel starts at. It also records transform.localPosition as the start point. By then ShowScoreInBlock has already set the local position with z = -5, so the motion keeps that z. The comment there about not getting in the way of burying still holds throughout the rise. The parameter shadows the new field, so the assignment uses this.riseDistance.

The motion goes into Update, between the timerDel decrement and the destroy check. Progress is 1 minus timerDel divided by the lifetime, clamped to 0..1. I apply an ease-out, 1 − (1 − p)². This makes the score jump away quickly and slow down as it fades, which fits the fade: the alpha also drops fastest at the start. The new position is the start position plus Vector3.up times riseDistance times the eased value. Because the decrement comes first, on the last frame timerDel is at or below zero and progress clamps to exactly 1. The score reaches the full distance in the same frame DestroyObject is called. Setting timerDel to 10f afterwards cannot pull it back: the movement for that frame has already run, and the object is gone at the end of the frame.

The movement block only runs when riseDistance is not zero and the lifetime is positive. That guard matters for the zero case. The two-argument call passes 0, and the transform is never written, so the existing path is unchanged, not merely nearly unchanged. It also covers a component that was never set up. The level test adds ScoreViewer with AddComponent and never calls Setup. riseDistance then stays at its default of 0 and lifeTime at 0, so Update skips the movement. timerDel is still 0, so the object is destroyed on the first frame exactly as now. The lifetime check also guards the division, in case some future path left the lifetime unset.

I allow negative distances and don't reject them. The arithmetic is symmetric, a sinking score is a legitimate effect, and the doc comment on the overload says so. Scores of zero or below still return early, before the distance matters. A failed instantiation still returns quietly, because the overload takes over the original body unchanged.

Take score 150 with riseDistance 40. Today the text reads 150, is scaled to 70%, fades, and stays at the block's x and y with z = -5 for 1.3 seconds. With the new overload, the first Update after about one sixtieth of a second gives progress of about 0.0128 and an offset of about 1.0. At the midpoint, with timerDel at 0.65, progress is 0.5 and eased is 0.75, so the text is 30 units above the block. On the destroying frame the offset is 40. The same score passed through the two-argument call gives exactly today's result, because the movement block never runs.

Besides the new overload, the Setup signature and the Update block, the header comment at the top of the file needs a sentence about the optional drift so it still describes the class fully. The existing XML summary on ShowScoreInBlock still fits the two-argument version. The new overload gets its own summary explaining the parameter and what 0 and negative values do.

A test should pin down three things. The two-argument call leaves the position unchanged across frames. With a positive distance, the y coordinate only grows over the lifetime, x and z stay at their start values, and y is never above start plus distance. A component that was never set up is still destroyed on its first Update without its transform moving. The existing test that adds the component directly should pass as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating score over a block. ShowScoreInBlock instantiates a cached prefab beside the
  * block, Setup writes the number and shrinks scores of three or more digits, and Update fades the
- * text and destroys the object after timeFade plus one second.
+ * text and destroys the object after timeFade plus one second. A caller may also ask for the score
+ * to drift upward by a given distance over that same lifetime.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
     /// </summary>
     public static void ShowScoreInBlock(BaseBlock block, int score)
     {
+        // The score stays where it appears, as it always has.
+        ShowScoreInBlock(block, score, 0f);
+    }
+
+    /// <summary>
+    /// Shows the score over the block and lets it drift upward by riseDistance local units over
+    /// its lifetime. A riseDistance of 0 keeps the score in place; a negative value makes it sink.
+    /// </summary>
+    public static void ShowScoreInBlock(BaseBlock block, int score, float riseDistance)
+    {
         // Zero or negative scores show nothing, and a failed instantiation also returns quietly.
         if (score <= 0)
             return;
@@ -52,7 +63,8 @@
         pos.z = -5f; // Просто так нужно. Чтоб не мешало зарывать
         obj.transform.localPosition = pos;
 
-        obj.GetComponent<ScoreViewer>().Setup(score, ConvertBlockColorToColor(block.Data.color));
+        obj.GetComponent<ScoreViewer>().Setup(score, ConvertBlockColorToColor(block.Data.color),
+            riseDistance);
     }
 
 
@@ -60,10 +72,13 @@
     private float startAlpha;
     private float timerDel;
     private float timeFade = 0.3f;
+    private float riseDistance = 0f;
+    private float lifeTime;
+    private Vector3 startLocalPos;
     
 
 
-    void Setup(int score, Color colorBlock)
+    void Setup(int score, Color colorBlock, float riseDistance)
     {
         textScore = GetComponent<tk2dTextMesh>();
         if (textScore != null)
@@ -79,6 +94,10 @@
         }
         // The object lives for timeFade + 1, which is 1.3 seconds.
         timerDel = timeFade + 1;
+        lifeTime = timerDel;
+        // The rise is measured from where ShowScoreInBlock placed the score, z included.
+        startLocalPos = transform.localPosition;
+        this.riseDistance = riseDistance;
     }
 
 
@@ -97,6 +116,16 @@
         }
 
         timerDel -= Time.deltaTime;
+
+        if (riseDistance != 0f && lifeTime > 0f)
+        {
+            // Progress runs from 0 at Setup to 1 on the frame the object is destroyed. The
+            // ease-out curve moves the score fastest at first and settles it as it fades away.
+            float progress = Mathf.Clamp01(1f - timerDel / lifeTime);
+            float eased = 1f - (1f - progress) * (1f - progress);
+            transform.localPosition = startLocalPos + Vector3.up * (riseDistance * eased);
+        }
+
         if (timerDel <= 0)
         {
             // A large timer keeps the destroy call from repeating in the frames before the object
